The multi-select combobox view model spells out its selection handling the long way. Marking preselected entries, toggling a tapped row, reacting to the select-all switch and building the confirmed response each repeat near-identical branches or carry intermediate variables, so the actual rules are hard to spot among the boilerplate. Please simplify this logic so that each rule is stated once. Nothing the user or the event's listeners notice may change: the same entries are marked, unselecting one row still leaves the others selected, and the confirmed response carries the same content in the same order.

The selection logic is correct today, but four places say a simple thing at length. Preselection and tapping both use an if/else whose branches differ only in assigning true or false to IsSelected. The select-all reaction has two foreach loops over DataSearch that differ only in that same literal. Confirming builds a response, then a separate list, then fills it in a loop, then attaches it. Anyone changing one of these rules has to compare both branches first to be sure that nothing else differs.

For preselection, the condition already is the value to store. It calls FirstOrDefault on SelectedDatas and compares the result with null, which is really an existence question, so Any with the same predicate states it directly. The two agree in every case: both stop at the first match, and a matching element can never be null, because the predicate calls ToString on it and would throw first. A null key in SelectedDatas therefore still throws at the same point as now, and I am not altering that here.

As a concrete input, take SelectedDatas holding " 12" and entries with keys 12 and 7. Today the first entry gets a non-null result and IsSelected becomes true, while the second gets null and becomes false. With Any, the comparison of trimmed strings is the same, so the results are true and false again. The assignment still happens for every entry, which matters: an entry that arrives already selected but is not among the keys must be reset to false.

The select-all reaction needs the most care, because its two directions are not symmetric. Turning the switch on selects every row in DataSearch unconditionally. Turning it off clears rows only if all of them are still selected, since the switch also goes off when a tap unselects a single row. Collapsing this to a plain assignment of IsSelectAll to every row would be shorter but wrong: one tap would wipe the whole selection. So I keep the guard and join it to the other case: act when the switch is on, or when every row is selected, and in both cases write the switch's value.

With three selected rows and one tapped, the rows stand at true, false, true and the switch goes off. The present else branch finds that not all are selected and does nothing; the joined condition is false or false, so it does nothing either. If the switch goes off while all three are true, both forms set all three to false. If it goes on with true, false, true, both set everything to true. An empty DataSearch passes the All check vacuously, and the loop then has nothing to visit. I read IsSelectAll once into a local, so the loop writes one fixed value throughout, just as the literals do now.

The tap handler becomes a negation of IsSelected, which is exactly what its two branches compute. I leave the comment about recomputing the switch after each tap alone, because it still holds.

For confirming, I fill ListData in the object initializer from FindAll followed by ConvertAll. Both return a List, so ListData receives the same type it is given today, and both keep the order of DataFull. If entries 2 and 3 of three are selected, the response still holds those two, in that order, each with its Key, Value and ComboboxType. A lazy Select would be worse without a ToList, since listeners could then enumerate entries whose selection has changed in the meantime. With nothing selected, the list is still empty rather than null.

No public member changes, so the navigation registration that pairs this view model with ComboboxMultiSelectPage, and the tests that fetch it from the page's BindingContext, keep working. The cases worth pinning down are the asymmetric ones: one row unselected from a full selection leaves the rest alone, switching off from a full selection clears everything, and preselection resets an entry whose key is not listed. A check on the order and tags of the confirmed entries would cover the last place.

@@ -137,14 +137,7 @@
                             {
                                 // Both sides go through ToString().Trim(), so a selected value "
                                 // 12" and an int Key 12 both become "12" and match.
-                                if (SelectedDatas.FirstOrDefault(y => y.ToString().Trim() == x.Key.ToString().Trim()) != null)
-                                {
-                                    x.IsSelected = true;
-                                }
-                                else
-                                {
-                                    x.IsSelected = false;
-                                }
+                                x.IsSelected = SelectedDatas.Any(y => y.ToString().Trim() == x.Key.ToString().Trim());
                             });
                             // OrderByDescending on a bool puts selected entries first and keeps
                             // the list order within each group, e.g. [A, B*, C, D*] becomes [B*,
@@ -170,25 +163,16 @@
             {
                 // Select-all acts on DataSearch only, so after a search it marks just the rows
                 // that were found.
-                if (IsSelectAll)
+                // Rows are cleared only when all are still selected. A tap that unselects one
+                // row sets IsSelectAll to false, and the other rows stay selected: with 3 rows
+                // all selected, tapping one leaves 2 selected. Turning the switch off from a
+                // fully selected list clears every row.
+                bool selectAll = IsSelectAll;
+                if (selectAll || DataSearch.All(s => s.IsSelected))
                 {
                     foreach (var item in DataSearch)
                     {
-                        item.IsSelected = true;
-                    }
-                }
-                else
-                {
-                    // Rows are cleared only when all are still selected. A tap that unselects one
-                    // row sets IsSelectAll to false, and the other rows stay selected: with 3 rows
-                    // all selected, tapping one leaves 2 selected. Turning the switch off from a
-                    // fully selected list clears every row.
-                    if (DataSearch.All(s => s.IsSelected == true))
-                    {
-                        foreach (var item in DataSearch)
-                        {
-                            item.IsSelected = false;
-                        }
+                        item.IsSelected = selectAll;
                     }
                 }
             }
@@ -272,14 +256,7 @@
                         }
                         if (args.ItemData is ComboboxRequest item)
                         {
-                            if (item.IsSelected)
-                            {
-                                item.IsSelected = false;
-                            }
-                            else
-                            {
-                                item.IsSelected = true;
-                            }
+                            item.IsSelected = !item.IsSelected;
                         }
                         // Recomputes the switch after every tap; it becomes true once the last
                         // unselected shown row is tapped.
@@ -304,18 +281,12 @@
 
                         // Selection is read from DataFull, so rows hidden by the current search
                         // still count if they were selected earlier.
-                        var data = DataFull.FindAll(g => g.IsSelected);
                         ComboboxMultiResponse request = new ComboboxMultiResponse
                         {
-                            ComboboxType = ComboboxType
+                            ComboboxType = ComboboxType,
+                            ListData = DataFull.FindAll(g => g.IsSelected)
+                                .ConvertAll(g => new ComboboxMtResponse() { Key = g.Key, Value = g.Value, ComboboxType = ComboboxType })
                         };
-                        var listData = new List<ComboboxMtResponse>();
-                        foreach (var item in data)
-                        {
-                            listData.Add(new ComboboxMtResponse() { Key = item.Key, Value = item.Value, ComboboxType = ComboboxType });
-                        }
-
-                        request.ListData = listData;
 
                         // Listeners of SelectMultiComboboxEvent get the chosen keys and values,
                         // each tagged with ComboboxType, before the page goes back.
